The note contracts read only a few elements: a ClientNote or ClientContactNote has its two timestamps, and the two Details contracts add little more. Anything else the service puts in a note is dropped silently on read, so a note that is fetched and then sent back goes out without it. Suffix already keeps what it does not recognise. ClientNote, ClientContactNote, ClientContactNoteDetails and ClientNoteDetails should do the same: unrecognised elements survive the round trip and are reachable on the object as they are on Suffix. Notes built in code must serialize as they do today.

The four entity contracts here are thin. ClientNote and ClientContactNote each declare CreatedDateTime and LastUpdatedDateTime and nothing else. ClientNoteDetails has the same pair plus a Suffix, and ClientContactNoteDetails has a ClientContactNoteList and a Suffix. None of them declares a base or an interface. A note that carries only two timestamps is hardly a note, so the service probably sends more than these members name.

The data contract serializer is tolerant on read: an element that matches no data member is skipped, with no exception and no trace on the object. That is harmless for a program that only displays timestamps, but it matters once the same object is serialized again. On write the serializer knows only the declared members, so whatever was skipped is absent from the outgoing message. The receiver then sees a shorter entity than the one it handed out, and may take the missing elements as cleared values.

The platform has an answer for exactly this, IExtensibleDataObject. When a contract type implements it, the serializer collects unmatched elements into an ExtensionDataObject on read and writes them out again on write. Suffix, a few lines below ClientNoteDetails, already implements it, and Suffix is itself a member of both Details contracts. So the present state is uneven: inside a ClientNoteDetails the nested Suffix keeps its unknown elements while the object that holds it loses its own. Bringing the four entity types to the same footing is the natural repair.

The obvious alternative is to declare the missing members. I do not want to do that here, because nothing in these lines says what they are called, what types they have or in which order they come. A guessed member with a wrong name would read nothing, and on write it would put an element on the wire that the service does not know. Keeping the unmatched elements needs no such knowledge and goes on working if the service adds an element later. If real members are declared some day, the serializer simply matches them first and the leftover shrinks by itself.

A shared base class for the four types would save some repetition, but I reject it. In data contracts a base type takes part in the contract: it would need its own DataContract attribute, and its members are ordered ahead of those of the derived type. It would also use up the single base slot of classes that are declared partial. Implementing the interface on each class leaves contract names, namespaces and member order alone, and costs one field and one property per type.

For the same reason I write only the interface after the class name and do not also spell out object the way Suffix does. These classes are partial, and all parts of a partial class have to agree on a base class if they name one. An interface can be stated on one part without constraining the others. What still has to be checked by compiling is that no other part of these four classes already declares a member called ExtensionData or a field called extensionDataField, since that would be a duplicate definition. It is probably not the case.

Take a ClientNote element with CreatedDateTime 2007-09-11T08:00:00, LastUpdatedDateTime 2007-09-12T08:00:00 and, for the sake of the example, a further element Text holding "Call on Monday". Under the present lines the object ends up with the two dates, and serializing it again gives an element with those two children only; Text is gone. With the interface in place the two dates are read as before, Text lands in ExtensionData, and serializing the object again gives all three children with their values intact.

Now take a ClientNote created in code with the same two dates. Today it serializes to the two date elements. Afterwards ExtensionData is null, because nothing has filled it, and the serializer writes nothing for a null value, so the output is the same two elements. That holds because ExtensionData carries no DataMember attribute: it is not a child element of its own but the place where leftover children wait. I put a short comment on each property to that effect, since adding the attribute to match the neighbouring members would be an easy mistake.

Callers that touch the timestamps are not disturbed. The localization helper assigns converted UTC values to CreatedDateTime and LastUpdatedDateTime on both kinds of note, and these remain ordinary settable properties whose new values are what gets written. The leftover does not hold second copies of them, because only unmatched elements go there. A date that sits among the unmatched elements is not converted, which is right: nobody in this program has interpreted it, so it should go back as it came.

The list contracts need nothing of their own. ClientNoteList and ClientNoteDetailsList are collection contracts, whose content is a run of items, so there is no entity-level leftover to hold. Each item they contain is one of the four types and keeps its own elements. Nesting works the same way: a ClientContactNoteDetails keeps its unknown children, every ClientContactNote in its list keeps theirs, and the Suffix already does so.

There are limits worth knowing. The data follows the object, not the record, so code that builds a fresh ClientNote and copies only the two dates across still sends only those two; such code can now copy ExtensionData as well because the property is public with both accessors. The serializer can also be told to ignore extension data through configuration or a constructor argument, and then the old loss returns. I have no reason to think that is set, but the client's endpoint behaviour is worth a look. Objects also grow a little, by the size of whatever used to be thrown away.

The visible difference on the wire is deliberate: when a received note is sent back, elements that used to be missing are present. They are elements the service itself produced, under the names it gave them, so the contract does not change, only the completeness of the reply. On the class side the four types gain one public property and one interface, both purely additive, so existing signatures such as the one returning ClientContactNote keep compiling.

A test should read each of the four types from XML that has one extra element, write it with a DataContractSerializer and assert that the extra element is there with its value, and that the declared members are unchanged. One case should change LastUpdatedDateTime between reading and writing, to show that the new value and the leftover coexist. Another should serialize an instance built in code and assert that only declared members appear. A last one should nest an extra element inside a ClientContactNote within a ClientContactNoteDetails, because that path crosses a list and is the easiest to overlook.

@@ -1,4 +1,7 @@
 // Data contracts that this service's generated files name and do not hold: copies of the same contracts generated for ClientContact.
+// The entity contracts implement IExtensibleDataObject. Elements that the service sends and no member here reads
+// are kept with the object and go back to the service when the object is sent again.
+// A type added here that is both received and sent should do the same.
 namespace MELRILIX.Pfx.MDS.Service.ClientNote {
     using System.Runtime.Serialization;
 
@@ -8,12 +11,27 @@
     public class ClientContactNoteList : System.Collections.Generic.List<ClientContactNote> {
     }
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientNote", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/ClientNote")]
-    public partial class ClientNote {
+    public partial class ClientNote : System.Runtime.Serialization.IExtensibleDataObject {
+
+        // Received elements of the note that match no data member below.
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CreatedDateTime { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime LastUpdatedDateTime { get; set; }
+
+        // Not a data member: the serializer fills it on read and writes its content back out.
+        // It stays null for a note that is built in code.
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ClientNoteList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="ClientNote")]
@@ -21,21 +39,51 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientContactNote", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/ClientNote")]
-    public partial class ClientContactNote {
+    public partial class ClientContactNote : System.Runtime.Serialization.IExtensibleDataObject {
+
+        // Received elements of the contact note that match no data member below.
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CreatedDateTime { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime LastUpdatedDateTime { get; set; }
+
+        // Not a data member: the serializer fills it on read and writes its content back out.
+        // It stays null for a contact note that is built in code.
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientContactNoteDetails", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/ClientNote")]
-    public partial class ClientContactNoteDetails {
+    public partial class ClientContactNoteDetails : System.Runtime.Serialization.IExtensibleDataObject {
+
+        // Received elements of the details that match no data member below.
+        // Each note in the list and the suffix keep their own.
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ClientContactNoteList ClientContactNote { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Suffix Suffix { get; set; }
+
+        // Not a data member: the serializer fills it on read and writes its content back out.
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ClientNoteDetailsList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="ClientNoteDetails")]
@@ -43,7 +91,12 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="ClientNoteDetails", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/ClientNote")]
-    public partial class ClientNoteDetails {
+    public partial class ClientNoteDetails : System.Runtime.Serialization.IExtensibleDataObject {
+
+        // Received elements of the details that match no data member below.
+        // The suffix keeps its own.
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime CreatedDateTime { get; set; }
 
@@ -52,6 +105,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Suffix Suffix { get; set; }
+
+        // Not a data member: the serializer fills it on read and writes its content back out.
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
